The tokenizer helper can estimate how many tokens a text will cost, but it cannot make a text fit a token budget. Code that builds context has to trim long system prompts, tool results or the last message by guessing a character count, and that guess does not match how the helper counts for each provider. For OpenAI it can be well off the real tokenizer. Please add a way to cut a text to at most a given number of tokens for a provider and model. The result must be a prefix of the original, must never split a character, and must count within the budget by the helper's own estimate.

Today `TokenizadorHelper` only answers one question: how many tokens a given text will cost. `EstimarTokens` sends the text to a per-provider rule. OpenAI goes through SharpToken with a cached `GptEncoding`. Anthropic and Gemini use `Math.Ceiling(texto.Length / 3.5)`, and anything else uses `Math.Max(1, texto.Length / 4)`. The opposite question is missing: how much of this text fits in N tokens. That is exactly what a context builder needs when a tool result or a long message has to be shortened. Without it, callers have to invent their own character ratio. That ratio can disagree with the numbers `EstimarTokens` later reports, so a text trimmed by the caller can still count as over budget.

I want the cut to be the exact inverse of the estimate. That way the helper stays the single source of truth for counting. The public entry point, `RecortarATokens(texto, maxTokens, proveedor, modelo)`, takes the same provider and model arguments as `EstimarTokens`. It first returns early in three cases. Null or empty text gives an empty string. A budget of zero or less also gives an empty string, because every non-empty text estimates to at least one token under all three rules. A text whose current estimate already fits comes back unchanged. Only when the estimate is over budget does it switch on the provider, in the same order and with the same default arm as `EstimarTokens`.

For Anthropic and Gemini the inverse can be worked out exactly. `Ceiling(n / 3.5) <= maxTokens` holds exactly when `n <= maxTokens * 3.5`, so the largest allowed length is `Floor(maxTokens * 3.5)`. Because 3.5 is exact in binary floating point, values like 35 / 3.5 land exactly on 10 with no rounding surprises. Take a 100-character text with a budget of 10 for Anthropic. Today it estimates to 29 and nothing can be done about it. Under the new code it is cut to 35 characters, which estimates to exactly 10. With a budget of 3 the limit is 10 characters, which gives `Ceiling(2.857)` = 3. Both providers share the ratio, so one helper, `MaxCaracteresRatio35`, serves both arms. I don't duplicate it.

The fallback rule needs more care because of integer division. `texto.Length / 4` stays at `maxTokens` up to a length of `maxTokens * 4 + 3`, and the `Math.Max(1, ...)` floor does not matter once the budget is at least 1, which the entry point guarantees. A 20-character text with a budget of 2 estimates to 5 today. Cut to 11 characters it estimates to 11 / 4 = 2, which fits. Cutting to 8 would also be within budget but would throw away characters the rule allows, so I take the exact bound.

Cutting by characters can land between the two halves of a UTF-16 surrogate pair. `CortarEnCaracteres` checks whether the last kept character is a high surrogate and drops it if so. This only ever makes the result shorter, so it can never push the estimate over budget. It also returns the text unchanged if the limit is at least its length. The entry point never reaches that case for an over-budget text, but the OpenAI fallback path can, so the guard belongs in the helper itself.

OpenAI is where a real tokenizer exists, so the cut should use it and not a ratio. The obvious route is to encode, keep the first `maxTokens` ids and decode them. There are two traps. First, a token boundary can fall in the middle of a multi-byte UTF-8 sequence, and decoding that gives a replacement character, which is not a prefix of the original. Second, re-encoding a decoded prefix is not guaranteed to give the same token count, because the last chunk may merge differently. So `RecortarTokensOpenAI` steps back from `maxTokens`. It accepts the first candidate that is an ordinal prefix of the original and that re-encodes within the budget. In the common case that is the first candidate, so the cost is one extra encode. If nothing fits, it returns an empty string, which is consistent with the contract.

The cached encoding lookup currently sits inline in `EstimarTokensOpenAI`, inside `lock (_lock)`. The cut needs the same lookup. I don't want to copy the `TryGetValue`/`GetEncoding` dance, so I move it into a private `ObtenerEncoding` and call it from both places. The dictionary is not thread-safe, and the field comment already requires every access under `_lock`. The new helper does no locking of its own. Its doc and the field comment both state that it must be called while holding `_lock`. I also keep the decode and the re-encodes inside the same lock, in line with the existing comment that encoding is serialised. I update that comment so it covers cuts as well as estimates.

I considered adding a lock-free path for the cut, or caching encodings in a concurrent dictionary. That would change the threading story of the estimator too. It isn't what this task is about, so I leave the serialisation as it is.

Error handling follows the estimator. `EstimarTokensOpenAI` swallows SharpToken failures and falls back to `EstimacionFallback`. The cut does the same with the fallback character bound. So if SharpToken cannot load an encoding, the cut and the estimate still agree with each other. `DeterminarEncodingOpenAI` is reused unchanged, so the model-to-encoding mapping, including its default, stays as it is for both operations.

Nothing that exists today changes behaviour. `EstimarTokens`, `EstimarTokensMensaje`, `EstimarTokensLista`, `EstimarTokensImagen`, `ObtenerTokensReales` and `EstimarTokensRequest` keep their signatures and results. The only change inside `EstimarTokensOpenAI` is that the cache lookup moves into the helper, and it runs under the same lock. The conversion code that calls these methods keeps compiling and gets the same numbers. The new method is purely additive. The class summary gains a line saying it can also cut to a budget.

There are edge cases worth pinning in tests. Null and empty input give an empty string. A budget of 0 or negative gives an empty string. A text that already fits comes back as the same instance. For Anthropic, 100 characters with a budget of 10 gives 35 characters, and a budget of 3 gives 10. For the default provider, 20 characters with a budget of 2 gives 11. An emoji straddling the character limit is dropped whole and never left as a lone high surrogate. For OpenAI, the result should always satisfy `texto.StartsWith(result, StringComparison.Ordinal)` and `EstimarTokens(result, ...) <= maxTokens`. That includes accented Spanish text and emoji, where token boundaries can split a multi-byte character.

A useful property test runs the cut and then the estimate on random strings for every provider and asserts the budget holds. That is the guarantee the whole feature rests on.

One limit I accept is that for Anthropic and Gemini the "exact" inverse is only exact with respect to the helper's own approximation, not the provider's real tokenizer. That is deliberate. The purpose is to agree with what `EstimarTokens` will report, since that is the number the rest of the context code compares against its budget.

@@ -5,12 +5,13 @@
 /// <summary>
 /// Helper para estimar tokens de mensajes y guardar uso real cuando este disponible.
 /// Soporta: OpenAI (cl100k_base/o200k_base via SharpToken), Anthropic (estimacion), Google (estimacion).
+/// Tambien permite recortar un texto para que quepa en un presupuesto de tokens con la misma regla de conteo.
 /// </summary>
 public static class TokenizadorHelper
 {
     /// <summary>
     /// This is a plain Dictionary shared across threads, so every read and write must happen under
-    /// _lock.
+    /// _lock. ObtenerEncoding touches it and must only be called while holding _lock.
     /// </summary>
     private static readonly Dictionary<string, SharpToken.GptEncoding> _encodingCache = new();
     private static readonly object _lock = new();
@@ -71,6 +72,30 @@
         return mensajes.Sum(m => m.TokensEstimados > 0 ? m.TokensEstimados : EstimarTokensMensaje(m, proveedor, modelo));
     }
 
+    /// <summary>
+    /// Recorta un texto para que su estimacion de tokens no supere maxTokens, usando la misma regla
+    /// de conteo que EstimarTokens para el proveedor y modelo. El resultado es siempre un prefijo del
+    /// texto original; si ya cabe se devuelve sin cambios.
+    /// </summary>
+    public static string RecortarATokens(string texto, int maxTokens, LLMProvider proveedor, string modelo)
+    {
+        // Null or empty text has nothing to cut. A budget of zero or less leaves no room at all,
+        // because any non-empty text estimates to at least 1 token.
+        if (string.IsNullOrEmpty(texto) || maxTokens <= 0)
+            return string.Empty;
+
+        if (EstimarTokens(texto, proveedor, modelo) <= maxTokens)
+            return texto;
+
+        return proveedor switch
+        {
+            LLMProvider.OpenAI => RecortarTokensOpenAI(texto, maxTokens, modelo),
+            LLMProvider.Anthropic => CortarEnCaracteres(texto, MaxCaracteresRatio35(maxTokens)),
+            LLMProvider.GoogleGemini => CortarEnCaracteres(texto, MaxCaracteresRatio35(maxTokens)),
+            _ => CortarEnCaracteres(texto, MaxCaracteresFallback(maxTokens))
+        };
+    }
+
     #region Tokenizadores por proveedor
 
     /// <summary>
@@ -82,22 +107,67 @@
         {
             var encodingName = DeterminarEncodingOpenAI(modelo);
 
-            // Encoding runs inside the lock too, so all OpenAI estimates are serialised.
+            // Encoding runs inside the lock too, so all OpenAI estimates and cuts are serialised.
             lock (_lock)
             {
-                if (!_encodingCache.TryGetValue(encodingName, out var encoding))
-                {
-                    encoding = SharpToken.GptEncoding.GetEncoding(encodingName);
-                    _encodingCache[encodingName] = encoding;
-                }
-
-                return encoding.Encode(texto).Count;
+                return ObtenerEncoding(encodingName).Encode(texto).Count;
             }
         }
         catch
         {
             // Fallback si SharpToken falla
             return EstimacionFallback(texto);
+        }
+    }
+
+    /// <summary>
+    /// Devuelve el encoding cacheado o lo crea. Solo debe llamarse con _lock tomado.
+    /// </summary>
+    private static SharpToken.GptEncoding ObtenerEncoding(string encodingName)
+    {
+        if (!_encodingCache.TryGetValue(encodingName, out var encoding))
+        {
+            encoding = SharpToken.GptEncoding.GetEncoding(encodingName);
+            _encodingCache[encodingName] = encoding;
+        }
+
+        return encoding;
+    }
+
+    /// <summary>
+    /// Recorta por tokens reales de SharpToken: conserva los primeros maxTokens tokens y los decodifica.
+    /// </summary>
+    private static string RecortarTokensOpenAI(string texto, int maxTokens, string modelo)
+    {
+        try
+        {
+            var encodingName = DeterminarEncodingOpenAI(modelo);
+
+            lock (_lock)
+            {
+                var encoding = ObtenerEncoding(encodingName);
+                var tokens = encoding.Encode(texto);
+                if (tokens.Count <= maxTokens)
+                    return texto;
+
+                // Cutting a token list can split a multi-byte character, and re-encoding a prefix can
+                // merge differently. Step back until the decoded text is an exact prefix of the
+                // original that still fits the budget when counted again.
+                for (var n = maxTokens; n > 0; n--)
+                {
+                    var candidato = encoding.Decode(tokens.GetRange(0, n));
+                    if (texto.StartsWith(candidato, StringComparison.Ordinal)
+                        && encoding.Encode(candidato).Count <= maxTokens)
+                        return candidato;
+                }
+
+                return string.Empty;
+            }
+        }
+        catch
+        {
+            // Fallback si SharpToken falla: mismo criterio que EstimacionFallback
+            return CortarEnCaracteres(texto, MaxCaracteresFallback(maxTokens));
         }
     }
 
@@ -143,6 +213,17 @@
     }
 
     /// <summary>
+    /// Maximo de caracteres cuya estimacion a ~3.5 caracteres por token no supera maxTokens
+    /// (inversa de EstimarTokensAnthropic y EstimarTokensGemini).
+    /// </summary>
+    private static int MaxCaracteresRatio35(int maxTokens)
+    {
+        // Ceiling(n / 3.5) <= maxTokens exactly when n <= maxTokens * 3.5. For example, 10 tokens
+        // allow 35 chars and 3 tokens allow 10.
+        return (int)Math.Floor(maxTokens * 3.5);
+    }
+
+    /// <summary>
     /// Fallback generico: ~4 caracteres por token.
     /// </summary>
     private static int EstimacionFallback(string texto)
@@ -150,6 +231,34 @@
         // Integer division truncates, so Max keeps non-empty text at 1 or more. For example, 3
         // chars gives 0, raised to 1; 10 chars gives 2.
         return Math.Max(1, texto.Length / 4);
+    }
+
+    /// <summary>
+    /// Maximo de caracteres cuya EstimacionFallback no supera maxTokens (maxTokens >= 1).
+    /// </summary>
+    private static int MaxCaracteresFallback(int maxTokens)
+    {
+        // n / 4 truncates, so it stays at maxTokens up to n = maxTokens * 4 + 3. For example, 2
+        // tokens allow 11 chars.
+        return maxTokens * 4 + 3;
+    }
+
+    /// <summary>
+    /// Corta el texto a maxCaracteres sin partir un par sustituto UTF-16.
+    /// </summary>
+    private static string CortarEnCaracteres(string texto, int maxCaracteres)
+    {
+        if (maxCaracteres >= texto.Length)
+            return texto;
+
+        if (maxCaracteres <= 0)
+            return string.Empty;
+
+        // Si el ultimo caracter conservado es la mitad alta de un par, se descarta tambien.
+        if (char.IsHighSurrogate(texto[maxCaracteres - 1]))
+            maxCaracteres--;
+
+        return texto.Substring(0, maxCaracteres);
     }
 
     #endregion
